When a Facebook sign-in is already confirmed, a relogin from the loading screen first logs in with this device's own account. Only a frame later does it notice the Facebook account and log in again, so every such relogin sends a second login to the server. Besides that, the screen takes a profile answer as current whenever it is for the account now in use. An older login for the same account that answers late therefore marks the profile loaded with outdated data. A relogin should log in once, with the account that will really be used, and only the latest login's answer should count.

The loading screen decides which account to log in with in two places. `Relogin` uses the account the account check is on, if one is running, and otherwise `LoginHelper.GetDeviceId()`. `Update` runs every frame while the screen is active. It logs in with `FbScript.user_fb_id` whenever `FbScript.canLoad` is set, no account check runs, and `_account` differs from the Facebook id. The two paths disagree, and each disagreement costs a full login.

Take a player whose Facebook sign-in the server has confirmed, with `user_fb_id` "fb42", a device id "dev7", and no account check. Today `Relogin` calls `Login("dev7")`. That sets `_account` to "dev7" and sends a login for the device account to `ProfileHandler`. On the next frame `Update` sees "dev7" differ from "fb42" and calls `Login("fb42")`. The device login was never wanted. It probably touches or creates the device's own profile on the server, and its answer is only thrown away because the account no longer matches. `FbScript` itself calls `Relogin`, so this is not a rare path.

The fix for that is to give `Relogin` the same view of the Facebook account that `Update` already has. The order becomes: the checked account first, then the confirmed Facebook account, then the device id. I put the Facebook rule into one small private helper next to `CheckedAccount`. It returns the Facebook id when `FbScript.canLoad` is set and the id is not empty, and null otherwise, in the same shape as `CheckedAccount`. Both `Relogin` and `Update` use it, so they cannot drift apart again. With the same inputs, `Relogin` now calls `Login("fb42")` once. On the next frame `Update` finds `_account` already equal to "fb42" and does nothing.

I also considered letting `Update` log in with whatever the full account choice gives, device id included, whenever it differs from `_account`. That would make `Update` start a device login on the first frame of a freshly shown screen that nobody asked to log in. It would also race `Relogin` when an account check starts. The tests that check `CanStartFakeLoad()` is false right after the screen appears would probably be affected too. So `Update` keeps its narrow job: it switches to a confirmed Facebook account while no check runs, and nothing else.

The helper's check for an empty id is a small, deliberate change. Today, if `canLoad` were set with an empty `user_fb_id`, `Update` would call `Login("")` once and send an empty account to the server. With the helper, an empty id counts as no Facebook account. `Update` then leaves the current login alone and `Relogin` falls back to the device id. `CheckedAccount` already treats an empty `curAccount` the same way.

Fixing the first problem makes the second one matter more. `Login` guards its callback with `account == _account`, so a login for account A that answers after a switch to B is dropped. Two logins for the same account cannot be told apart, though. With the new `Relogin`, a player on "fb42" who relogins while the earlier "fb42" login is still in flight sends a second request for the same account. Both answers pass the guard. The older one arrives first, runs `OnProfileLoaded`, and sets `ProfileLoaded` to true with data from before the relogin. At that point the start button works and `AccountCheckScript`'s wait on `CanStartFakeLoad()` can let the fake click go ahead. The fresh answer then runs `OnProfileLoaded` a second time. It sets `NameModule.MyProfileId` and calls `GuildsModule.instance.Load` again. The same thing already happens today when the account check relogins with the same checked account twice.

The guard should therefore identify the login, not the account. I add a static counter next to `_account`. `Login` increments it before sending the request and captures the new value in the callback. The callback runs `OnProfileLoaded` only if its value is still the latest. Incrementing before the call to `ProfileHandler.Instance.Login` matters in case the handler answers synchronously. The captured value then equals the counter and the profile loads straight away, as it does today.

Using the same example, suppose request 1 for "fb42" is pending and `Relogin` sends request 2 for "fb42". Today the first answer satisfies "fb42" == "fb42" and marks the profile loaded. With the counter, request 1's answer compares 1 with 2 and is dropped. Request 2's answer compares 2 with 2 and loads. Switching between different accounts behaves as before: a login for A followed by one for B drops A's answer, since every later login raises the counter.

`_account` stays. `Update` still needs it to see whether it has already switched to the Facebook account, and it still holds the account of the latest login. Only the callback stops reading it. `ProfileLoaded` is still cleared at the start of every login and set only in `OnProfileLoaded`, so `CanStartFakeLoad` and `OnStartClick` need no change. They now see true only after the answer to the latest login.

Nothing public changes name or signature. `Relogin`, `ShowButtons`, `CanStartFakeLoad`, `FakeStartLoadClick`, `ProfileLoaded`, `WaitingForCheckVersion` and `canInitPayment` keep their shape. `Relogin` still logs "LoadingScreen: relogin", which the Facebook tests look for. The one visible difference is which account a relogin uses while a Facebook sign-in is confirmed and no check runs. That is the account `Update` would have moved to a frame later anyway. The comment on `Relogin` has to name the Facebook account in the order, and `Login` gets a short comment saying that only the latest login's answer counts.

A test should set up a confirmed Facebook sign-in and call `Relogin`. It should check that `ProfileHandler` receives exactly one login, for the Facebook id, and none for the device id. A second test should hold back the profile answers and relogin twice with the same account. It should then release the older answer first and check that `ProfileLoaded` stays false and `CanStartFakeLoad()` is false until the newer answer arrives. A third should give `canLoad` with an empty Facebook id and check that a relogin uses the device id.

@@ -26,6 +26,11 @@
 
     private static string _account;
 
+    /// <summary>
+    /// Counts the logins; a profile answer is taken only from the latest one.
+    /// </summary>
+    private static int _loginRequest;
+
     private void Awake()
     {
         instance = this;
@@ -43,12 +48,13 @@
 
     /// <summary>
     /// Back to the loading screen, logged in again: with the account the account check is on, when a
-    /// check runs, or else with this device's own.
+    /// check runs, else with the Facebook account, when the server confirmed a Facebook sign-in, or
+    /// else with this device's own.
     /// </summary>
     public static void Relogin()
     {
         CustomLogger.Log("LoadingScreen: relogin");
-        Login(CheckedAccount() ?? LoginHelper.GetDeviceId());
+        Login(CheckedAccount() ?? FacebookAccount() ?? LoginHelper.GetDeviceId());
     }
 
     /// <summary>
@@ -61,23 +67,37 @@
     }
 
     /// <summary>
+    /// The Facebook account, when the server confirmed a Facebook sign-in; otherwise null.
+    /// </summary>
+    private static string FacebookAccount()
+    {
+        return FbScript.canLoad && !string.IsNullOrEmpty(FbScript.user_fb_id) ? FbScript.user_fb_id : null;
+    }
+
+    /// <summary>
     /// A Facebook sign-in the server confirmed lets the loading go on, with the Facebook account,
     /// unless an account check runs.
     /// </summary>
     private void Update()
     {
-        if (FbScript.canLoad && CheckedAccount() == null && _account != FbScript.user_fb_id)
-            Login(FbScript.user_fb_id);
+        string account = FacebookAccount();
+        if (account != null && CheckedAccount() == null && _account != account)
+            Login(account);
     }
 
+    /// <summary>
+    /// Logs in with the account. Only the answer to the latest login loads the profile; an earlier
+    /// login that answers later is dropped, even when it was for the same account.
+    /// </summary>
     private static void Login(string account)
     {
+        int request = ++_loginRequest;
         _account = account;
         ProfileLoaded = false;
         instance.gameObject.SetActive(true);
         ProfileHandler.Instance.Login(account, profile =>
         {
-            if (account == _account)
+            if (request == _loginRequest)
                 OnProfileLoaded(profile);
         });
     }
